The VPN authentication options record which entries a user must supply, but when a required one is empty, these settings cannot say which. Calling code has to pair each requirement with its value and invent its own wording, or let the sign-in fail without a useful reason.

We want the options to explain, in readable text, what is wrong with a required user name, domain, password or PIN: one entry at a time, all together, or as a failure that stops a sign-in. Passcode has no stored value of that name and stays out. Incomplete profiles must still load, save, copy and compare as today.

The options object holds two kinds of facts side by side: flags such as RequireUserName and RequirePasscode that say what the user must enter, and the credential strings themselves. The file's opening comment describes it that way, and also says each setter routes through BaseModel.SetValue with a PN name. A flag and its value are therefore stored independently, and setting one says nothing about the other.

The need comes from that independence. RequireUserName can be true while UserName is null, and the getter simply returns the flag. Any code that wants to tell the user what is missing has to know the pairs, test each one and write a sentence. Two screens doing that would probably end up with different wording or a different idea of what counts as empty.

What I know of the program is that VPNConfig treats the options as acceptable when they are null or when their IsValidForm is true. That is a yes or no answer, and it gives a user no clue which box to fill. I want text that goes with the requirement, kept in the class that owns both halves of each pair.

The obvious alternative is to make the setters refuse an empty value. I reject it because order matters: a form or a loader may set RequirePassword before Password, and for that moment the object is legitimately incomplete. A profile may also be saved without a password on purpose, so that the user is asked for it later. Throwing from a setter would turn ordinary states into failures.

Feeding the result into IsValidForm is tempting too, but it would change which configurations VPNConfig accepts. IsValidForm probably comes from BaseModel, and I would have to check what it already covers before touching it. The same doubt applies to IDataErrorInfo: if the base class already offers it, implementing it again here could hide errors it reports today. Plain methods with specific names avoid both risks, and nothing happens until somebody asks.

So I settle on three levels. GetUserNameError, GetDomainError, GetPasswordError and GetPinError each return a sentence or null, which suits a form that marks a single box. GetRequiredEntryErrors collects the sentences in a fixed order for a summary. EnsureRequiredEntries throws an InvalidOperationException carrying all of them, for code about to sign in that has no form to show them on. That exception type fits because the object's state is at fault, not an argument.

I prefer methods to properties for these. A property on a model invites binding, and a bound error would go stale unless the setters for both the flag and the value announced it as well. A method makes it clear that the answer is worked out from the current fields at the time of the call.

Take options with RequireUserName true, UserName an empty string, RequirePassword true and Password null, the other flags false. Today the properties hand back exactly those values and the caller must draw its own conclusion. With the new methods, GetRequiredEntryErrors returns two strings, "The user name is required but has not been entered." followed by "The password is required but has not been entered.", and EnsureRequiredEntries throws with both under an opening line saying the settings are incomplete.

Blank text deserves its own sentence. If UserName is three spaces, the box looks empty to the user, and being told that nothing has been entered may be confusing once they notice the cursor is not at the start. For the user name and domain I therefore report "contains only blank characters". For the password and PIN I do not: blanks can be a real part of a secret, and this class has no business declaring them wrong. A Password of three spaces with RequirePassword true gives null, meaning no error.

RequirePasscode is the awkward one. There is no stored value called Passcode to hold against it, and TokenPin is the nearest candidate by name only. Pairing them on a guess could tell users that something is missing when it is merely asked for at sign-in. I leave the flag out of the errors and say so in its comment, so that the gap reads as a decision and a caller does not take an empty list as proof that a passcode is available.

AuthMethod stays out of the decision as well. Its comment already states that it has no link to the Require flags, and deriving requirements from it here would quietly create one. The errors follow the flags alone, and the comment on AuthMethod now spells that out. Likewise, when RequireDomain is true and the user has typed a domain as part of the user name, the domain is still reported, because the flag asks for it as an entry of its own.

The messages name the entry and never repeat its content, which matters for text likely to end up in a dialog or a log. The two sentence patterns live in one private helper, so the four entries cannot drift apart in wording. They are fixed English text; whether the program translates its user-facing strings elsewhere still has to be checked, and the single helper keeps that a small job if it does.

Nothing is stored for any of this, so the struct gains no field, and the struct assignment and struct comparison described in the opening comment have nothing new to cover. The one new upkeep duty is that a future Require flag needs its own error method and a call in the list, so I put that reminder beside the existing one about adding struct fields. The only new import is System.Collections.Generic, for the list that is built before it is returned as an array.

Tests should pin down that fresh options with every flag false return an empty array and that EnsureRequiredEntries then returns quietly. Each of the four flags needs a case with null, with an empty string and with a filled value. Blank text should be an error for user name and domain and accepted for password and PIN. With all four missing, the order should be user name, domain, password, PIN, and the exception message should hold all four sentences. A last case sets only RequirePasscode and expects no errors, so that nobody pairs it with TokenPin by accident.

@@ -3,9 +3,11 @@
  * user must enter and the credential strings themselves. All values sit in one private struct, so
  * a copy is a single struct assignment and equality is a single struct comparison covering every
  * field. Each setter routes through BaseModel.SetValue with a PN name. Clone builds a new instance
- * and fills it through CopyFrom.
+ * and fills it through CopyFrom. The required entry errors put into words which entries the flags
+ * ask for but the credential strings do not supply; they are worked out on request, never stored.
  */
 using System;
+using System.Collections.Generic;
 using sydeTix.Constants;
 using sydeTix.Presentation.ComponentModel;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every property reads and writes this one struct; a new property needs a struct field
-        /// here for CopyFrom and Equals to include it.
+        /// here for CopyFrom and Equals to include it. A new Require flag with a stored value also
+        /// needs its own error method and a call to it in GetRequiredEntryErrors.
         /// </summary>
         private SimpleFields _fields;
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The auth method is stored on its own, with no link to the Require flags below; setting
-        /// one never changes another.
+        /// one never changes another. The required entry errors follow the flags alone, whatever
+        /// the method is.
         /// </summary>
         public EnumVPNAuthType AuthMethod
         {
@@ -57,6 +61,10 @@
             set { SetValue(ref _fields.AccountName, value, PN.AccountName); }
         }
 
+        /// <summary>
+        /// A Require flag may be set while its value is still empty; no setter objects to that.
+        /// GetRequiredEntryErrors tells which required values are missing.
+        /// </summary>
         public bool RequireUserName
         {
             get { return _fields.RequireUserName; }
@@ -81,6 +89,10 @@
             set { SetValue(ref _fields.RequirePin, value, PN.RequirePin); }
         }
 
+        /// <summary>
+        /// No passcode is stored here, so there is no value to hold against this flag and the
+        /// required entry errors never mention it.
+        /// </summary>
         public bool RequirePasscode
         {
             get { return _fields.RequirePasscode; }
@@ -101,7 +113,7 @@
 
         /// <summary>
         /// Password, Pin and TokenPin are kept as plain strings in the struct and are copied and
-        /// compared like every other field.
+        /// compared like every other field. Error messages name the entry, never its content.
         /// </summary>
         public String Password
         {
@@ -140,6 +152,108 @@
         }
 
         #endregion Fields.
+
+        #region Required entry errors.
+
+        /// <summary>
+        /// Describes every required entry that is missing, one sentence each, in the order user
+        /// name, domain, password, PIN. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetRequiredEntryErrors()
+        {
+            var errors = new List<string>();
+            AddError(errors, GetUserNameError());
+            AddError(errors, GetDomainError());
+            AddError(errors, GetPasswordError());
+            AddError(errors, GetPinError());
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// For code that is about to sign in and cannot go on without the required entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required entry is missing; the message describes all of them.
+        /// </exception>
+        public void EnsureRequiredEntries()
+        {
+            string[] errors = GetRequiredEntryErrors();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The VPN authentication settings are incomplete." + Environment.NewLine
+                + String.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the user name, or returns null when it is present or not
+        /// required.
+        /// </summary>
+        public string GetUserNameError()
+        {
+            return DescribeEntry(_fields.RequireUserName, _fields.UserName, "user name", false);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the domain, or returns null when it is present or not
+        /// required.
+        /// </summary>
+        public string GetDomainError()
+        {
+            return DescribeEntry(_fields.RequireDomain, _fields.Domain, "domain", false);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the password, or returns null when it is present or not
+        /// required.
+        /// </summary>
+        public string GetPasswordError()
+        {
+            return DescribeEntry(_fields.RequirePassword, _fields.Password, "password", true);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the PIN, or returns null when it is present or not
+        /// required.
+        /// </summary>
+        public string GetPinError()
+        {
+            return DescribeEntry(_fields.RequirePin, _fields.Pin, "PIN", true);
+        }
+
+        private static string DescribeEntry(bool required, string value, string entryName, bool allowBlanks)
+        {
+            if (!required)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Format("The {0} is required but has not been entered.", entryName);
+            }
+
+            // Blanks can be a real part of a password or PIN, but never make up a whole name.
+            if (!allowBlanks && value.Trim().Length == 0)
+            {
+                return String.Format("The {0} is required but contains only blank characters.", entryName);
+            }
+
+            return null;
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        #endregion Required entry errors.
 
         public void CopyFrom(VPNConfigAuthOptions other)
         {
